When the player car runs into the back of an enemy car, the game often treats the hit as a side scrape. It does not pull the car in behind the enemy at the enemy's speed. Instead it only trims the speed to two above the enemy's and lets the car keep pushing into it. This happens whenever the car has already sunk slightly into the enemy's tail by the time contact is reported, which is likely at speed. A nose-to-tail contact should count as head-on even with some overlap. Real side contacts, and an enemy hitting the player from behind, should still count as sideways.

The contact handling in OnCollisionStay2D sorts every contact into one of two cases, HeadOn or SideWay. The rest of the method depends on that choice. For HeadOn it moves the player to the enemy's lane and one enemy height below it, sets playerSpeed to the enemy's vertical velocity, and on a lane-switch step sends the car to the opposite lane at the enemy's speed. For SideWay the placement does nothing. The speed drops by 50 units/s² but is held at or above the enemy's velocity plus 2. OnCollisionExit2D also reads the two flags to decide how to snap x when the contact ends.

The test that makes this choice is a single edge comparison. It asks whether the player's collider bounds.max.y is less than or equal to the enemy's bounds.min.y. The same comparison appears twice: once to set the flags, and again inside the !TimeLeft.GameOver block to choose the placement. The second branch, bounds.max.y >= min.y, is simply "everything else".

That comparison only holds while the two boxes do not overlap along the road at all. A rear-end hit is exactly the case where they can overlap. The player is moved with MovePosition by playerSpeed times the step length every physics step, and it keeps accelerating at 2.5 units/s² while free. When it catches a slower enemy, the step in which contact starts can easily carry its nose a little past the enemy's tail. OnCollisionEnter2D only clears TriggerExit and Enemy.collisionExit, so nothing corrects that overlap before the first Stay. The solver probably does not fully separate the two bodies in one step either. So the first Stay most likely sees the player's top above the enemy's bottom and picks SideWay.

Once it picks SideWay, the result feeds itself. The speed settles at enemy velocity plus 2, so the car keeps closing on the enemy. The overlap probably never clears, and the contact stays SideWay for its whole length. The head-on placement and speed matching, which is what the head-on code is for, is then reached only when the car happens to arrive with no overlap at all. Because the sparks, the escape on tap and the exit snap all read the same flags, they inherit the wrong choice too.

Here is an example with cars 1 wide and 2 tall. The player's centre is at (-0.75, 8.1) and the enemy's centre is at (-0.75, 10), the same lane, with the player behind. The player's top is 9.1 and the enemy's bottom is 9.0. Today 9.1 <= 9.0 is false, so the contact is SideWay. The player stays where it is, and its speed is cut toward the enemy's speed plus 2. What the game should do here is place the player at y = 10 − 2 = 8.0, with its top flush at 9.0, in lane -0.75, and give it the enemy's speed.

The fix is to judge the direction of contact by how much the two boxes overlap on each axis, which is the usual way to tell which side two overlapping boxes meet on. I take the overlap across the road, min of the two max.x minus max of the two min.x, and the overlap along the road, the same with y. If the cross-road overlap is larger, the cars meet nose to tail. If the along-road overlap is larger, they meet side to side. On top of that the player must be behind, meaning its bounds centre y is below the enemy's. This keeps the meaning the old comment gave, that head-on means the player is behind the enemy. It also keeps an enemy running into the player from behind on the SideWay path, which is what the old test gave that case.

With the same example, the cross-road overlap is min(-0.25, -0.25) − max(-1.25, -1.25) = 1.0. The along-road overlap is min(9.1, 11) − max(7.1, 9.0) = 0.1. Since 1.0 > 0.1 and 8.1 < 10, the contact is HeadOn. The existing placement then sets y to 8.0, and the later block sets playerSpeed to the enemy's velocity. When the boxes are separated by a tiny gap, the along-road overlap is negative and the cross-road overlap is positive, so it is still HeadOn. That matches the old result, including the exact-touch case where top equals bottom.

For a true side contact, take the player at (0.0, 9.5) against the enemy at (-0.75, 10). The cross-road overlap is min(0.5, -0.25) − max(-0.5, -1.25) = 0.25. The along-road overlap is min(10.5, 11) − max(8.5, 9.0) = 1.5. That gives SideWay, the same as the old test, which also gives SideWay because 10.5 >= 9.0. When the two overlaps are exactly equal, the strict comparison gives SideWay, the softer response.

I considered two other ways to do this. One is to add a small tolerance to the existing edge comparison. Any fixed tolerance, though, would be tied to how far the car travels in one step, and that grows with playerSpeed. The other is to read contact normals from the collision. Nothing in this class uses those yet, and their sign depends on which body is which. The overlap comparison uses only the bounds, centre and Mathf from UnityEngine, which the file already imports.

I also want the choice made once per Stay call. Today the same condition is written in two places and the flags are set in both. I will compute HeadOn once and set SideWay to its opposite. The placement inside !TimeLeft.GameOver will then branch on HeadOn, and the repeated flag assignments there go away. The two branches keep their present bodies. The head-on placement still uses the enemy's rigidbody position minus its bounds height and the enemy's x, and the comment about matching the enemy's speed stays true. The side branch keeps its position as before. The old comment describing head-on as a top-below-bottom test becomes false and has to be rewritten. The overlap test itself will live in a small private method, IsHeadOn, placed next to the other collision code.

Nothing outside the class reads HeadOn or SideWay, since both are private. The public statics that the audio and distance code read, such as playerSpeed and the Audio flags, are assigned in the same places as before. The difference callers may notice is that playerSpeed now drops to the enemy's velocity on rear-end hits that used to hold it at enemy plus 2. The distance counter integrates that speed, so it will advance a little more slowly during such contacts. That is the intended effect.

There are some edge cases. If a lane switch teleports the car into the enemy's lane with only its nose overlapping the tail, the cross-road overlap is the full car width. The contact now reads HeadOn, and the car is placed behind the enemy, which is what that situation is. If the car is more than half alongside, the along-road overlap is larger and it stays SideWay. An along-road overlap larger than the car's width would still read as SideWay, but that needs a closing speed far beyond anything the 2.5 units/s² acceleration reaches in a round. The escape block at the end of Stay and the exit handler are unchanged. They just receive a correct flag.

A test should pin down four cases: a shallow rear overlap counts as head-on, a small gap behind counts as head-on, a side-by-side overlap counts as sideways, and an enemy overlapping the player's back counts as sideways. It should also check that after one Stay call on a shallow rear overlap, playerSpeed equals the enemy's velocity and the player's top sits at the enemy's bottom.

@@ -186,21 +186,14 @@
 		TriggerExit = false;
 		Enemy.collisionExit = false;
 		
-		// Head-on means the player's top is at or below the enemy's bottom, so the player is
-		// behind it.
-		if(gameObject.collider2D.bounds.max.y <= other.gameObject.collider2D.bounds.min.y)
-		{	
-			HeadOn = true;
-			SideWay = false;
-		}
-		else if(gameObject.collider2D.bounds.max.y >= other.gameObject.collider2D.bounds.min.y)
-		{
-			HeadOn = false;
-			SideWay = true;
-		}
+		// Head-on means the player is behind the enemy and meets it nose to tail; anything else
+		// is a side contact. It is decided once per step, so the placement and the response
+		// below agree.
+		HeadOn = IsHeadOn(other.gameObject.collider2D);
+		SideWay = !HeadOn;
 		if(!TimeLeft.GameOver)
 		{
-			if(gameObject.collider2D.bounds.max.y <= other.gameObject.collider2D.bounds.min.y)
+			if(HeadOn)
 			{	
 				Vector2 location = rigidbody2D.position;
 				// Sits the player one enemy height below the enemy, in its lane, and matches the
@@ -208,17 +201,13 @@
 				location.y = other.gameObject.rigidbody2D.position.y - other.gameObject.collider2D.bounds.size.y;
 				location.x = other.gameObject.rigidbody2D.position.x;
 				rigidbody2D.position = location;
-				HeadOn = true;
-				SideWay = false;
-			}
-			else if(gameObject.collider2D.bounds.max.y >= other.gameObject.collider2D.bounds.min.y)
+			}
+			else
 			{
 				Vector2 location = rigidbody2D.position;
 				location.y = rigidbody2D.position.y ;
 				location.x = rigidbody2D.position.x;
 				rigidbody2D.position = location;
-				HeadOn = false;
-				SideWay = true;
 			}
 			if(HeadOn && TriggerButtonCheck== false)
 			{
@@ -289,6 +278,18 @@
 		SideWay = false;
 	}
 	
+	// True when the player is behind the enemy and the two cars overlap more across the road than
+	// along it, so they meet nose to tail. Unlike comparing the player's top with the enemy's
+	// bottom, this still holds when the car has already sunk a little into the enemy's tail.
+	bool IsHeadOn (Collider2D enemyCollider)
+	{
+		Bounds playerBounds = gameObject.collider2D.bounds;
+		Bounds enemyBounds = enemyCollider.bounds;
+		float overlapX = Mathf.Min(playerBounds.max.x, enemyBounds.max.x) - Mathf.Max(playerBounds.min.x, enemyBounds.min.x);
+		float overlapY = Mathf.Min(playerBounds.max.y, enemyBounds.max.y) - Mathf.Max(playerBounds.min.y, enemyBounds.min.y);
+		return overlapX > overlapY && playerBounds.center.y < enemyBounds.center.y;
+	}
+	
 	void OnGUI()
 	{
 		// It truncates before the second ×3, so the display moves in steps of 3. For example, 2.5
